The stretched chairs do not hold together up close. On the solid-back version a thin slit shows between the back and its legs over the lower part, and the trim strips share a surface with the lower back rail, so they can flicker. On the slatted version the slats only touch the lower rail. The seat rim, the top rail ends and the arm-topped front legs have similar flush or touching joints. Every chair part should visibly run into what it joins, with no two visible faces in one plane, while the chair keeps its overall size, proportions and collision.

The chair is assembled from separate boxes and legs, so it only looks like one object if each part either sinks into its neighbour or stands clearly off it. Several joints do neither. Some parts stop exactly where the next one begins, which leaves a seam, and some put two outer faces at the same depth, which gives the renderer no way to choose between them. Both faults come from the same place: each size is worked out alone, with no regard to the part it meets.

The clearest case is the solid back. Its width is bw, which is W minus two leg thicknesses, or 0.464, so its edges lie 0.232 from the middle. That would meet the legs if they were Leg thick all the way up. They are not: a back leg is Leg * 1.05 at BackTop and Leg * 0.85 at the floor, so 0.0504 narrows to 0.0408.

At the height of the lower back rail, 1.06, a straight taper gives a leg about 0.0455 thick. With the leg centred 0.256 out, its inner face is about 0.2332 from the middle. The panel stops at 0.232, so roughly 1.2mm stays open on each side. The leg reaches the nominal 0.048 only at about 1.61m, so the slit runs from the lower rail up to there. The stiles end at the same 0.232 and do nothing to cover it.

The rails escape this because they are 2cm longer than bw and reach into the legs. I could give the panel the same 2cm and be done, but the comment calling bw the gap between the legs would still be wrong, and the allowance would still be a guess. I prefer to ask how far in the leg's inner face is at a given height, and add a fixed lap to that. BackLegInner does this by interpolating between the foot and top thicknesses, which become named constants so that the legs and the calculation cannot drift apart.

The legs stand upright and thin out downwards, so the gap is widest at the lowest point a part touches. I therefore take one reach at the lower edge of the comb rail, 1.035, and use it for both rails, the panel and the outer edges of the stiles. The inner face there is about 0.2333, and with a 1cm lap the reach is about 0.2433. Higher up the leg is thicker, so the overlap only grows, and it stays well short of the leg's centre line.

The stiles have a second problem. Each is 0.014 thick and centred 0.008 in front of the leg line, so its front face is at 0.015. The comb rail is 0.03 thick and centred on the leg line, so its front face is at 0.015 too. The stile starts at 1.06 and the rail goes up to 1.085, so the two faces coincide over a strip up to 2.5cm high, slightly less once the rounded edges are counted. That is a textbook setup for flicker.

I move the stile back until its front is 4mm behind the rail's, at 0.011. The panel's front face is at 0.004, so the stile still stands 7mm proud of it and reads as trim, though less boldly than the present 11mm. Making the rail thicker would also separate the faces, but it would alter the slatted chair as well, which has no stiles. The inner edge of each stile stays at 0.182, so the open face of the panel keeps its width; only the outer edge grows, into the leg.

The slats fail in a different way. They are centred between the rails, at 1.58, with a height of 0.99, so they run from 1.085 to 2.075. The comb rail's top is also 1.085. At the upper end the slat enters the top rail by 2.5cm, but at the lower end it merely rests on a surface, and the last argument of these calls is probably an edge rounding, which would open a hairline around the foot. The 0.05 taken off the height treats both rails as if they were the same size, when one is 0.05 tall and the other 0.1.

The panel already runs from the middle of one rail to the middle of the other, so the slats can do the same. With the new numbers a slat runs from 1.06 to 2.096 and is 1.036 tall, which puts 2.5cm in the comb rail and more in the top rail. Being 0.018 thick, it disappears inside both. The nine slots still divide bw, so the slats' widths and spacing do not move. Sharing one height and one centre between the slats, the panel and the stiles also removes a formula that is written out three times.

The top rail accounts for the 2.096. At present it is centred at 2.10 with a height of 0.1, so its top is at 2.15, precisely the level of the leg tops it runs into. The shared area is tiny because the rail ends are probably rounded, but it is still two faces at one height. Deriving the centre from BackTop and dropping it 4mm leaves the legs just proud of the rail. It also keeps the rail tied to the legs if BackTop is ever changed.

The seat rim looks like the same fault. The frame is 0.03 thick and centred 0.015 below Seat, so its top is at Seat, and the apron is given Seat as well. I take that argument to be the apron's upper edge, which still has to be checked against the Kit helper. The frame is 2cm smaller than the footprint and the apron is 0.03 thick, so the two probably overlap around the edge. Lowering the apron by 4mm and shortening it by the same amount keeps its lower edge at 0.89 and lets the frame form a small lip.

The last joint is at the front. The front leg ends at Arm, which is also where the arm rail's underside begins, so again nothing overlaps. Extending the leg 1cm into the rail closes it without moving the rail. The taper then spreads over 1.33 instead of 1.32, far too small a difference to see. The comment describing Arm has to change with it, since the leg no longer stops at that height.

Nothing here touches the collision boxes, whose description still holds: the chair's overall height comes from BackTop, which stays 2.15. The signature of Chair is unchanged and no random values are drawn, so sequences that depend on ctx do not shift. Startup code calls RegisterMaterials, and that has no part in this. What someone can notice is a top rail 4mm lower, a slightly flatter stile and closed joints.

A test, if the built piece lets its parts be read back, should pin down relations more than numbers: at the comb rail's height the panel's half width exceeds the leg's inner face, each slat's lower end is below the comb rail's top, and the stile's front differs from the rail's by 4mm. It should cover both values of slats. Beyond that, looking at each chair from close range, with a light behind the back, is the most direct check.

@@ -15,11 +15,23 @@
     public const string Cushion = "home_stretch_cushion";
 
     /// <summary>
-    /// Seat is the seat-frame height, Arm is the front-leg and arm-rail height, and BackTop is the
-    /// back-leg top. W and D are the chair footprint, and Leg is the leg thickness.
+    /// Seat is the seat-frame height, Arm is the underside of the arm rail, and BackTop is the
+    /// back-leg top. W and D are the chair footprint, and Leg is the nominal leg thickness.
     /// </summary>
     const float Seat = 0.98f, BackTop = 2.15f, Arm = 1.32f;
     const float W = 0.56f, D = 0.52f, Leg = 0.048f;
+
+    /// <summary>
+    /// The chair legs taper: BackLegTop is the back-leg thickness at BackTop, and LegFoot is the
+    /// thickness of every leg at the floor.
+    /// </summary>
+    const float BackLegTop = Leg * 1.05f, LegFoot = Leg * 0.85f;
+
+    /// <summary>
+    /// Lap is how far a chair part runs into the leg or rail it joins, so the joint shows no seam.
+    /// Step is the offset between two faces that would otherwise lie in one plane and flicker.
+    /// </summary>
+    const float Lap = 0.01f, Step = 0.004f;
 
     public static void RegisterMaterials()
     {
@@ -71,6 +83,18 @@
         return p;
     }
 
+    // ============================================================  JOINTS
+    /// <summary>
+    /// Distance from the middle of the chair to the inner face of a back leg at height y. sx is
+    /// the distance to the leg's center line (0.256). The leg thins toward the foot, so the gap
+    /// between the legs is widest at the bottom.
+    /// </summary>
+    static float BackLegInner(float sx, float y)
+    {
+        float thick = Mathf.Lerp(LegFoot, BackLegTop, y / BackTop);
+        return sx - thick / 2f;
+    }
+
     // ============================================================  CHAIR
     /// <summary>
     /// slats: nine vertical back slats; otherwise a solid back panel with a
@@ -88,10 +112,10 @@
         foreach (float s in new[] { -1f, 1f })
         {
             float x = s * sx;
-            // Front legs stop at the arm rail and back legs run up to BackTop. Both taper to 85%
-            // at the foot, and the back legs start 5% thicker.
-            p.Leg(Wood, new Vector3(x, Arm, fz), new Vector3(x, 0f, fz), Leg, Leg * 0.85f);
-            p.Leg(Wood, new Vector3(x, BackTop, -fz), new Vector3(x, 0f, -fz), Leg * 1.05f, Leg * 0.85f);
+            // Front legs end one Lap inside the arm rail, whose underside is at Arm, and back legs
+            // run up to BackTop. Both taper to 85% at the foot, and the back legs start 5% thicker.
+            p.Leg(Wood, new Vector3(x, Arm + Lap, fz), new Vector3(x, 0f, fz), Leg, LegFoot);
+            p.Leg(Wood, new Vector3(x, BackTop, -fz), new Vector3(x, 0f, -fz), BackLegTop, LegFoot);
             // the two side stretchers: a low one and one just under the seat
             p.Top(Wood, new Vector3(x, 0.200f, 0f), new Vector3(0.026f, 0.034f, 2f * fz), 0.004f);
             // This stretcher sits just under the seat apron.
@@ -104,8 +128,9 @@
         p.Top(Wood, new Vector3(0f, 0.200f, fz), new Vector3(W - Leg, 0.034f, 0.026f), 0.004f);
         p.Top(Wood, new Vector3(0f, 0.200f, -fz), new Vector3(W - Leg, 0.034f, 0.026f), 0.004f);
 
-        // the apron under the seat
-        Kit.Apron(p, Wood, W, D, Seat, h: 0.09f, inset: 0f, t: 0.03f);
+        // The apron under the seat. Its upper edge stays one Step below the top of the seat frame,
+        // which overlaps it around the rim; the lower edge is 9cm below Seat.
+        Kit.Apron(p, Wood, W, D, Seat - Step, h: 0.09f - Step, inset: 0f, t: 0.03f);
         // the seat: a frame top under the cushion
         p.Top(Wood, new Vector3(0f, Seat - 0.015f, 0f), new Vector3(W - 0.02f, 0.03f, D - 0.02f), 0.006f);
         // The cushion is 8cm narrower and 7cm shallower than the seat and shifted 1cm forward.
@@ -114,27 +139,41 @@
 
         // back: a top rail and a lower comb rail between the back legs, with
         // slats or a panel between them
-        float comb = 1.06f, topE = 2.10f, bw = W - 2 * Leg;
-        // bw is the gap between the back legs (0.464). The rails are 2cm longer so they reach into
-        // both legs.
-        p.Top(Wood, new Vector3(0f, topE, -fz), new Vector3(bw + 0.02f, 0.1f, 0.04f), 0.010f);
-        p.Top(Wood, new Vector3(0f, comb, -fz), new Vector3(bw + 0.02f, 0.05f, 0.03f), 0.006f);
-        // Nine slots of bw/9 ≈ 0.052, each slat 1.6cm narrower than its slot. Height is 2.10 -
-        // 1.06 - 0.05 = 0.99m.
+        float comb = 1.06f, combH = 0.05f, combT = 0.03f;
+        // The top rail stays one Step below the back-leg tops, so their top faces do not share a
+        // plane: 2.15 - 0.05 - 0.004 = 2.096.
+        float topH = 0.1f, topE = BackTop - topH / 2f - Step;
+        // bw is the nominal gap between the back legs (0.464), which spaces the slats. The real gap
+        // is wider low down, because the legs taper.
+        float bw = W - 2 * Leg;
+        // half is how far the rails, panel and stiles reach from the middle to end inside the legs.
+        // It is taken at the comb rail's lower edge, where the gap is widest: about 0.233 + 0.010.
+        float half = BackLegInner(sx, comb - combH / 2f) + Lap;
+        // Slats, panel and stiles all run from the middle of one rail to the middle of the other.
+        float backH = topE - comb, backY = (comb + topE) / 2f;
+        p.Top(Wood, new Vector3(0f, topE, -fz), new Vector3(2f * half, topH, 0.04f), 0.010f);
+        p.Top(Wood, new Vector3(0f, comb, -fz), new Vector3(2f * half, combH, combT), 0.006f);
+        // Nine slots of bw/9 ≈ 0.052, each slat 1.6cm narrower than its slot. Height is 2.096 -
+        // 1.06 = 1.036m, which sinks both ends into the rails.
         if (slats)
             for (int i = 0; i < 9; i++)
                 p.Top(Wood,
-                    new Vector3(-bw / 2f + (i + 0.5f) * bw / 9f, (comb + topE) / 2f, -fz),
-                    new Vector3(bw / 9f - 0.016f, topE - comb - 0.05f, 0.018f), 0.003f);
+                    new Vector3(-bw / 2f + (i + 0.5f) * bw / 9f, backY, -fz),
+                    new Vector3(bw / 9f - 0.016f, backH, 0.018f), 0.003f);
         else
         {
-            // The panel sits 4mm behind the leg line, and the stiles 8mm in front of it.
-            p.Top(Wood, new Vector3(0f, (comb + topE) / 2f, -fz - 0.004f),
-                new Vector3(bw, topE - comb, 0.016f), 0.003f);
+            // The panel sits 4mm behind the leg line and runs into both legs.
+            p.Top(Wood, new Vector3(0f, backY, -fz - 0.004f),
+                new Vector3(2f * half, backH, 0.016f), 0.003f);
+            // Each stile starts 5cm inside the nominal gap and runs into the leg like the panel.
+            // Its front face stays one Step behind the comb rail's, 0.015 - 0.004 = 0.011 in front
+            // of the leg line.
+            float stileT = 0.014f, stileIn = bw / 2f - 0.05f;
+            float stileZ = -fz + combT / 2f - Step - stileT / 2f;
             foreach (float s in new[] { -1f, 1f })
                 p.Top(Wood,
-                    new Vector3(s * (bw / 2f - 0.025f), (comb + topE) / 2f, -fz + 0.008f),
-                    new Vector3(0.05f, topE - comb, 0.014f), 0.004f);
+                    new Vector3(s * (half + stileIn) / 2f, backY, stileZ),
+                    new Vector3(half - stileIn, backH, stileT), 0.004f);
         }
 
         // Two boxes cover the chair: the seat block from the floor to Seat, and an 8cm slab along
